The calibration formulas (linear, polynomial and level-corrected) are written out four times in the statistical tests: once each for the average error, the sign test, the deviation test and the value comparison. A correction to one copy can easily miss the others, and the four statistics would then judge different curves without any sign of it. Please have the calibrated value of a point defined in a single place that all four tests rely on. Every statistic must return what it returns today, including how unrecognised formula types are treated.

The four tests are meant to describe one thing: how far a calibration formula lands from the real values. To do that, each must first turn a test value into a calibrated value. At present error, signTest, LineTest and valueTest each carry their own switch on type, with the same three formulas and the same trip through FlowSpeedProcess. That makes twelve formula lines and twelve parse lines for what is really three formulas and one conversion.

The copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that nothing keeps them in agreement. If someone adjusts the polynomial in signTest and forgets valueTest, the form shows a sign statistic for one curve beside a deviation statistic for another, and both numbers look plausible. The calling code runs signTest, LineTest and valueTest one after another on the same arrays and coefficients, so that kind of split would land directly in figures meant to be read together.

The copies are also not written alike, which makes comparing them by eye harder. Two index by i, signTest indexes by j, and LineTest works on sortedPoints[i].key with level reached through order[i]. Underneath they are the same expressions, but a reader has to work that out each time.

So I want one private method, calibratedValue, that takes the formula type, a single test value, the level array with an index into it, and the coefficients, and hands back the calibrated value. Each test keeps its own loop and its own statistic, and asks this method for the number. The switch then holds only the formulas, and the conversion through FlowSpeedProcess follows it once for every valid type.

The index parameter deserves a word, because passing the level value itself looks simpler. Only type 2 reads level today. If callers wrote level[i] as an argument, it would be evaluated for the linear and polynomial types as well, and a level array that is shorter than the test values, or null, would start to throw where it now goes unused. Passing the array and the index keeps the lookup inside the type 2 branch, exactly where it happens now.

LineTest is the case where that index matters most. Its points are in ascending order of test value, while level stays in input order, so it has to pass order[i] and not i. Take test values 3, 1, 2 with levels 0.6, 0.2, 0.4 and coefficients 0.1, 2, 0.5. The order array is 1, 2, 0, so the first sorted point is 1 and its level is 0.2. The present line gives 0.1 + (2 + 0.5·0.2)·1 = 2.2 before FlowSpeedProcess, and the shared method gives the same 2.2 when handed order[0]. Passing plain i would pick level 0.6 and give 2.4, so I keep the comment that explains this right beside the call.

The other thing to preserve is the default branch. In all four loops an unrecognised type executes continue, so the point contributes nothing. A method cannot continue its caller's loop, so calibratedValue returns a bool and delivers the number through an out parameter. On false the caller continues, which is the same path as before. The out value must be assigned even then, and I set it to 0, but no caller reads it because the continue comes first.

I considered returning double.NaN for an unknown type. That would be shorter, but NaN would become both a possible computed result and a signal, since coefficients that are themselves NaN would produce it too. Throwing an exception would be stricter, yet it changes what callers get: error is documented in its own loop as returning 0 for non-empty input with such a type. A bool keeps the two meanings apart and changes nothing.

I also considered going a step further and sharing the whole relative error, not just the calibrated value. The lines after each switch are similar but not identical: error, signTest and valueTest turn the result of syserr into text and parse it back, while LineTest uses what syserr returns directly. Merging those would mean choosing one treatment for all. The effect is probably nil on the sign comparisons, but it is a separate question, and the formulas are where divergence would do real harm. I leave the syserr calls where they are.

Computing all the errors once and handing them to the four tests would be another route. It would alter the signatures that the calculation code already calls with type, arrays and coefficients, for a saving that hardly matters on a handful of calibration points. Keeping the signatures as they are means those calls compile and behave as before.

For a plain numeric check, take type 1 with coefficients 0.1, 2, 0.5 and a test value of 2. The present expression gives 0.1 + 4 + 2 = 6.1, which becomes text, passes through FlowSpeedProcess and is parsed. The new method evaluates the same terms in the same left-to-right order, so FlowSpeedProcess is handed the same text and the parsed number is the same. With type 0 and the same inputs both give 4.1 at that stage. What FlowSpeedProcess does to the text is its own affair; I call it once per valid point, as now, and with the same argument.

With type 5 the present loops reach default and skip each point, never touching the coefficients or FlowSpeedProcess. The new method goes to its own default, sets the result to 0 and returns false before the conversion, so neither is touched there either. The comment in error about skipped types therefore stays true where it stands. The description at the top of the source says that each method rebuilds the calibrated value itself, which would mislead afterwards, so it should name the shared method instead.

Tests should pin the agreement, not only the individual numbers. For each of the three types I would run the four statistics on a small fixed set of points and compare with values recorded from the present code. The type 2 set must be unsorted and have differing levels, otherwise a mistake between i and order[i] in LineTest goes unnoticed. A second case should pass an empty level array with types 0 and 1 and expect no exception, and a third should use an unknown type and expect error to return 0.

The methods are private members of a form, so such tests probably need reflection or a small harness, and whether the form can be constructed without its surroundings still has to be checked. Failing that, comparing the displayed statistics before and after for one data set per formula covers the main paths. Once this is in place, a fourth formula or a corrected term is a matter of one branch, and all four statistics follow it together.

@@ -1,6 +1,6 @@
 /*
  * Checks how well a calibration formula fits a set of test points by running four statistics on
- * the same per-point relative errors. Each method first rebuilds the calibrated value from a test
+ * the same per-point relative errors. All of them call calibratedValue, which works from a test
  * value using the coefficients in cofflist: type 0 is a + b·x, type 1 is a + b·x + c·x², and type
  * 2 is a + (b + c·level)·x. The result goes through FlowSpeedProcess as text and is parsed back,
  * then syserr turns it into a percentage error against the real value. error averages these
@@ -37,22 +37,9 @@
             {
                 // Any type other than 0, 1 or 2 skips every point, so nothing is summed and the
                 // method returns 0 for non-empty input.
-                switch (type)
-                {
-                    case 0://线性
-                        test = cofflist[0] + cofflist[1] * arr1[i];
-                        test = double.Parse(FlowSpeedProcess(test.ToString()));
-                        break;
-                    case 1://多项式
-                        test = cofflist[0] + cofflist[1] * arr1[i] + cofflist[2] * arr1[i] * arr1[i];
-                        test = double.Parse(FlowSpeedProcess(test.ToString()));
-                        break;
-                    case 2://修正后
-                        test = cofflist[0] + (cofflist[1] + cofflist[2] * level[i]) * arr1[i];
-                        test = double.Parse(FlowSpeedProcess(test.ToString()));
-                        break;
-                    default:
-                        continue;
+                if (!calibratedValue(type, arr1[i], level, i, cofflist, out test))
+                {
+                    continue;
                 }
                 // syserr receives the real value first and the computed value second, so each
                 // error is (arr2[i] − computed) / computed × 100.
@@ -84,6 +71,39 @@
         }
 
         /// <summary>
+        /// 计算单个试验值的校准值
+        /// </summary>
+        /// <param name="type">类型（线性，多项式）</param>
+        /// <param name="x">试验值</param>
+        /// <param name="level">修正系数</param>
+        /// <param name="index">该试验值在修正系数中的下标</param>
+        /// <param name="cofflist">校准公式参数</param>
+        /// <param name="result">校准值</param>
+        /// <returns>类型有效返回true，否则返回false</returns>
+        private bool calibratedValue(int type, double x, double[] level, int index, double[] cofflist, out double result)
+        {
+            switch (type)
+            {
+                case 0://线性
+                    result = cofflist[0] + cofflist[1] * x;
+                    break;
+                case 1://多项式
+                    result = cofflist[0] + cofflist[1] * x + cofflist[2] * x * x;
+                    break;
+                case 2://修正后
+                    // level is read only here, so the other types work without it.
+                    result = cofflist[0] + (cofflist[1] + cofflist[2] * level[index]) * x;
+                    break;
+                default:
+                    // Callers skip the point when the type is unknown.
+                    result = 0;
+                    return false;
+            }
+            result = double.Parse(FlowSpeedProcess(result.ToString()));
+            return true;
+        }
+
+        /// <summary>
         /// 符号检验
         /// </summary>
         /// <param name="type">类型（线性，多项式）</param>
@@ -100,22 +120,9 @@
             double n = arr1.Length;
             for (int j = 0; j < arr1.Length; j++)
             {
-                switch (type)
-                {
-                    case 0://线性
-                        test = cofflist[0] + cofflist[1] * arr1[j];
-                        test = double.Parse(FlowSpeedProcess(test.ToString()));
-                        break;
-                    case 1://多项式
-                        test = cofflist[0] + cofflist[1] * arr1[j] + cofflist[2] * arr1[j] * arr1[j];
-                        test = double.Parse(FlowSpeedProcess(test.ToString()));
-                        break;
-                    case 2://修正后
-                        test = cofflist[0] + (cofflist[1] + cofflist[2] * level[j]) * arr1[j];
-                        test = double.Parse(FlowSpeedProcess(test.ToString()));
-                        break;
-                    default:
-                        continue;
+                if (!calibratedValue(type, arr1[j], level, j, cofflist, out test))
+                {
+                    continue;
                 }
                 // Errors are passed through string formatting and parsing before their sign is
                 // tested.
@@ -179,24 +186,11 @@
             int[] order = Enumerable.Range(0, arr1.Length).OrderBy(j => arr1[j]).ToArray();
             for (int i = 0; i < sortedPoints.Count; i++)
             {
-                switch (type)
-                {
-                    case 0://线性
-                        test = cofflist[0] + cofflist[1] * sortedPoints[i].key;
-                        test = double.Parse(FlowSpeedProcess(test.ToString()));
-                        break;
-                    case 1://多项式
-                        test = cofflist[0] + cofflist[1] * sortedPoints[i].key + cofflist[2] * sortedPoints[i].key * sortedPoints[i].key;
-                        test = double.Parse(FlowSpeedProcess(test.ToString()));
-                        break;
-                    case 2://修正后
-                        // level is indexed through order[i], not i, because level is still in the
-                        // original input order.
-                        test = cofflist[0] + (cofflist[1] + cofflist[2] * level[order[i]]) * sortedPoints[i].key;
-                        test = double.Parse(FlowSpeedProcess(test.ToString()));
-                        break;
-                    default:
-                        continue;
+                // level is indexed through order[i], not i, because level is still in the
+                // original input order.
+                if (!calibratedValue(type, sortedPoints[i].key, level, order[i], cofflist, out test))
+                {
+                    continue;
                 }
                 test = syserr(sortedPoints[i].value, test);
                 if (i > 0)
@@ -246,22 +240,9 @@
             List<double> list = new List<double>();
             for (int i = 0; i < arr1.Length; i++)
             {
-                switch (type)
-                {
-                    case 0://线性
-                        test = cofflist[0] + cofflist[1] * arr1[i];
-                        test = double.Parse(FlowSpeedProcess(test.ToString()));
-                        break;
-                    case 1://多项式
-                        test = cofflist[0] + cofflist[1] * arr1[i] + cofflist[2] * arr1[i] * arr1[i];
-                        test = double.Parse(FlowSpeedProcess(test.ToString()));
-                        break;
-                    case 2://修正后
-                        test = cofflist[0] + (cofflist[1] + cofflist[2] * level[i]) * arr1[i];
-                        test = double.Parse(FlowSpeedProcess(test.ToString()));
-                        break;
-                    default:
-                        continue;
+                if (!calibratedValue(type, arr1[i], level, i, cofflist, out test))
+                {
+                    continue;
                 }
                 // As in error, each entry is (real − computed) / computed × 100.
                 t = syserr(arr2[i], test);
